The collision edits only offer one global revision number, which tells the reader that something changed but not which ycd file. After one triangle is repainted, a reader that trusts it has to rebuild every collision mesh. Let a reader ask for the last revision at which a given file changed, and for the files changed after a revision it already knows, oldest change first. Files whose edits were undone or cleared must be included, since they need redrawing too. A reader that has drawn nothing yet must be able to get the loaded files as well. The global revision and collisions.json stay as they are.

The summary on Revision says what it is for: it rises at every change, and the reader uses it to decide when to redraw without comparing whole collections. That works as a yes or no signal. What it cannot say is where the change happened, because Changed receives the path, uses it to drop an empty entry, and then only increments a single counter.

The data is nevertheless organised per file. The entries sit in a dictionary keyed by path, and the editor operations each act on one path at a time, such as AddTriangles and RemoveLastTriangles from the add operation or SetFlags from the flags operation. So the knowledge of which file moved exists at the moment of the change and is thrown away one line later. With several files on screen, a reader going by Revision alone probably has to rebuild them all.

Take a fresh set of edits. Triangles are added to a.ycd, then a material is forced on b.ycd. Revision goes to 1 and then 2. A reader that drew at 1 sees 2 today and learns nothing more. With the new lines, asking ChangedSince for everything after 1 gives just b.ycd, while RevisionOf gives 1 for a.ycd and 2 for b.ycd.

The tempting shortcut is to have the reader look through Files and compare entries. That fails exactly when an edit is undone. If the material on b.ycd is cleared again, its entry becomes empty, Changed removes it from the dictionary, and Revision becomes 3. Files no longer mentions b.ycd, yet its mesh has just gone back to its former state and is the one that needs redrawing.

For the same reason I do not want to store the number on CollisionFileEdit. It would disappear with the entry, and since those objects are what gets serialised, an extra public property there would probably end up in collisions.json too. A separate dictionary, _fileRevisions, avoids both problems. It stays out of the saved document and keeps a path after the entry is gone. In the example, b.ycd stays recorded at 3, so a reader that last drew at 2 gets it back.

The new dictionary has to use the same case-insensitive comparer as _files. Otherwise two spellings of one path would share an edit entry but carry two different revisions. One consequence is worth documenting: the spelling returned is the first one recorded, so a reader that matches the result against its own paths should ignore case as well.

Changed is the natural place to record the number, since its own comment says every mutation passes through it. I increment first, then look up the entry. If there is none, the call touched no file and I return after the increment. If there is one, I store the new Revision for the path before checking whether the entry is empty and must go. The order matters: recording after a removal that ends the method early would lose the undo case.

The missing entry is a real case, because RemoveLastTriangles calls Changed even for an unknown path. Today that raises Revision, and it must keep doing so. But naming that path as changed would send the reader off to redraw a file that has no edits to lose, so I leave it unmarked. I do not go further and try to detect every call that leaves an existing entry as it was. Such a call still marks its file, which costs at worst one needless redraw, whereas a missed mark would leave a stale mesh on screen. The new documentation says so.

Clear needs its own handling, since it empties the dictionary directly and bumps Revision without going through Changed. I raise Revision first, mark every path that still has an entry with that number, and only then empty the dictionary. Continuing the example, clearing at revision 3 gives 4, and a.ycd is marked 4. The file b.ycd keeps 3, because it had already gone back to its plain mesh. A reader at 3 therefore gets a.ycd only, and a reader at 2 gets b.ycd followed by a.ycd.

Loading is the last place to consider. FromJson fills the dictionary directly and leaves Revision at 0, which I keep, because a reader may compare against it. If loaded files were left unmarked, a reader with nothing drawn would have no way to obtain them from the same query. I mark each non-empty loaded file with the current value, 0, so asking for everything after -1 returns them, while asking after 0 returns only what has changed since loading. RevisionOf also gives 0 for a path it does not know, which reads consistently as not changed since loading.

ChangedSince returns a finished list rather than a lazy query, so a caller can make further edits while walking through it without disturbing the enumeration. The reader is likely to ask often, so when its revision is already current it gets an empty array without a scan. The numbers only make sense within one CollisionEdits instance. After loading another document, a reader has to start again from -1, and the remarks state that.

Tests should pin down the sequence above: two files at 1 and 2, the undo at 3 still reporting b.ycd although Files lacks it, and the clear at 4. They should also check that RemoveLastTriangles on an unknown path raises Revision but reports no file, that two spellings share one revision, and that loaded files appear after -1 but not after 0. A last check that ToJson still writes only Format and Files at the top level would guard the stored document. Existing callers need no adjustment, as no existing signature moves and the loader that reads Files.Keys from a parsed document gets the same keys.

@@ -20,10 +20,48 @@
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Value of <see cref="Revision"/> at the last change of each file. A path stays here
+        /// after its edit entry is dropped: going back to the plain mesh is a change too. Never
+        /// saved.
+        /// </summary>
+        private readonly Dictionary<string, int> _fileRevisions =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Monte a chaque changement : le lecteur s'en sert pour savoir
         /// quand redessiner sans comparer des collections entieres.
         /// </summary>
         public int Revision { get; private set; }
+
+        /// <summary>
+        /// Value of <see cref="Revision"/> at the last change of this file, or 0 when it has not
+        /// changed since loading. A call that leaves an existing entry as it was still counts as
+        /// a change.
+        /// </summary>
+        public int RevisionOf(string path) =>
+            _fileRevisions.TryGetValue(path, out var revision) ? revision : 0;
+
+        /// <summary>
+        /// Files changed after <paramref name="revision"/>, oldest change first, including those
+        /// whose edits were undone or cleared and which are no longer in <see cref="Files"/>.
+        /// A reader that has drawn nothing yet passes -1 to get the loaded files as well.
+        /// </summary>
+        /// <remarks>
+        /// Revisions belong to one instance: after loading another document, start again from -1.
+        /// Paths come back in the first spelling recorded, so compare them case-insensitively.
+        /// </remarks>
+        public IReadOnlyList<string> ChangedSince(int revision)
+        {
+            // The usual answer for a reader that is up to date, without scanning the files.
+            if (revision >= Revision) return Array.Empty<string>();
+
+            // A finished list, so the caller may edit while walking through it.
+            return _fileRevisions
+                .Where(f => f.Value > revision)
+                .OrderBy(f => f.Value)
+                .Select(f => f.Key)
+                .ToList();
+        }
 
         public IReadOnlyDictionary<string, CollisionFileEdit> Files => _files;
 
@@ -99,7 +137,8 @@
             // RemoveRange.
             if (_files.TryGetValue(path, out var edit))
                 edit.Added.RemoveRange(Math.Max(0, edit.Added.Count - count), Math.Min(count, edit.Added.Count));
-            // Called even for an unknown path, so the revision still increases.
+            // Called even for an unknown path, so the revision still increases; no file is marked
+            // as changed in that case.
             Changed(path);
         }
 
@@ -160,8 +199,11 @@
 
         public void Clear()
         {
+            Revision++;
+            // Files that still had edits go back to their plain mesh, so they count as changed;
+            // those already dropped keep the revision of their own last change.
+            foreach (var path in _files.Keys) _fileRevisions[path] = Revision;
             _files.Clear();
-            Revision++;
         }
 
         private CollisionFileEdit Get(string path)
@@ -176,9 +218,15 @@
         {
             // Every mutation goes through here so empty entries never linger, and Revision always
             // increases, even when nothing changed.
-            if (_files.TryGetValue(path, out var edit) && edit.IsEmpty)
-                _files.Remove(path);
             Revision++;
+
+            // No entry means the call touched no file, so there is none to mark.
+            if (!_files.TryGetValue(path, out var edit)) return;
+
+            // Marked before the entry may be dropped: undoing the last edit of a file must
+            // still report that file.
+            _fileRevisions[path] = Revision;
+            if (edit.IsEmpty) _files.Remove(path);
         }
 
         /// <summary>
@@ -204,7 +252,14 @@
             // A missing "Files" property gives an empty set, and empty entries are dropped on
             // load, so the same rule holds as after editing.
             foreach (var (path, edit) in saved.Files ?? new())
-                if (!edit.IsEmpty) edits._files[path] = edit;
+            {
+                if (edit.IsEmpty) continue;
+                edits._files[path] = edit;
+                // Marked with the starting revision, so ChangedSince(-1) lists the loaded files
+                // while ChangedSince(0) lists only what changed after loading.
+                edits._fileRevisions[path] = edits.Revision;
+            }
+
             return edits;
         }
 
